What `ListSummaries` returns depends on how the root and path are written. A folder holding only numbered files is one versioned entry when found from above, but when its own path is asked for, every version comes back as a separate unversioned item. And if the root ends in a separator, every id loses its first character.

Both spellings should give the same, correct ids, and a versioned folder should be one versioned entry when asked for directly. Files directly under the root must still be listed individually, and lookups by exact file or partial name should keep their current matches.

`ListSummaries` has two ways of looking at a folder. If the path is an existing directory, it sets `directory` to that path and `pattern` to `"*"`, then enumerates the children itself: subfolders go through `ListFolderSummaries`, files become unversioned summaries straight away. The test for a versioned folder lives only in `ListFolderSummaries`, so it is applied to the children of the requested directory and never to the directory itself.

With root `C:\data` and a folder `items` holding the files `1`, `2` and `3`, asking for `C:\data` gives one summary, `items` with the versioned argument true. Asking for `C:\data\it` matches the folder by name and gives the same. Asking for `C:\data\items` gives three summaries, `items/1`, `items/2` and `items/3`, all with false. The most precise question gets the answer that contradicts the other two, and a consumer would take the versions for separate items.

The second problem is the id arithmetic. Every id is cut with `Substring(rootPath.Length + 1)`, which assumes that the root has no separator at its end. `C:\data` is 7 characters long, so `C:\data\items` is cut at 8 and gives `items`. `C:\data\` is 8 long, the cut falls at 9, and the id becomes `tems`. Nothing fails at that point, so the wrong id simply travels on. The accessor passes `BaseUri` as the root and `Path.Combine(BaseUri, idPrefix)` as the path. `Path.Combine` accepts a base with or without a final separator, so a base written with one is an ordinary setting that breaks only here.

For the first problem, I hand an existing directory straight to `ListFolderSummaries`. I could instead repeat the versioned test in the directory branch of `ListSummaries`, but then the rule would exist twice and could drift apart again. The recursive method already yields subfolder entries first and then the folder's own files, which is the order `folderSummaries.Concat(fileSummaries)` gives today. An ordinary directory therefore keeps its entries and their order, and only the versioned case changes.

The root needs care once it goes through that method. It has no id of its own, and if it holds only numeric files and no subfolders it would now meet the versioned condition. With the present arithmetic, cutting `C:\data` at 8 would throw, because the string has 7 characters. Reporting an entry with an empty id would be no better. So I compute the folder's id first and require it to be non-empty before treating the folder as versioned. A root holding `1` and `2` still gives the two unversioned entries `1` and `2`, as it does now.

For the ids, I want one helper in place of the four copies of the substring expression. `ToId` trims separators from the end of the root, cuts the path at that length, trims separators from both ends of the rest and then replaces backslashes. `C:\data\` trims to 7 characters, the rest of `C:\data\items` is `\items`, and the id is `items`. `C:\data` takes the same route to the same result. Normalising the root only in the accessor would mend that one caller and leave the public method just as easy to misuse.

Trimming both ends of the remainder also covers a requested path that ends in a separator. An id prefix of `items/` combines to `C:\data\items/`, which is an existing directory, and the folder's id must come out as `items` and not `items/`. A root that is only a separator works too: it trims to an empty string, and `/a` becomes `a`. I take the separator characters from `Path`, so that the trimming follows the platform, and I leave the existing backslash replacement as it is.

With the directory case returning early, the rest of `ListSummaries` becomes simpler. An existing file gives its single unversioned summary, and anything else uses the last segment as a name prefix, so `directory` and `pattern` can each be assigned once. I deliberately leave those two lookups alone inside a versioned folder. Asking for `items/2` names a specific file, and its caller probably wants exactly that file, so collapsing it into `items` would answer a different question.

One small shift in timing follows. Today the enumeration of an existing directory is opened while `ListSummaries` runs, whereas `ListFolderSummaries` is an iterator and touches the disk only once the result is walked. If the folder disappears in between, the exception surfaces during the walk. Nested folders already behave that way, so I accept it. The top folder's children are also read into lists up front, as happens for every folder below it.

Tests should use a temporary root and pin the versioned folder asked for by its own path, with and without a trailing separator, expecting one entry `items` marked as versioned. The same tree listed from a root with and without a final separator should give equal ids. A root holding only numeric files should list them individually, an empty folder should give nothing, and a folder mixing `1` with `readme` should still list both. An exact file and a partial name inside `items` complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns a storage path into data summaries whose ids are relative to a root and use forward
- * slashes. A folder that holds only numerically named files and no subfolders is reported as one
- * versioned entry. Other folders are walked recursively and their files are listed one by one.
+ * slashes. A folder below the root that holds only numerically named files and no subfolders is
+ * reported as one versioned entry, also when it is the very path asked for. Other folders are
+ * walked recursively and their files are listed one by one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 {
 	public static class FileUtils
 	{
+		private static readonly char[] Separators =
+			{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		public static bool IsNumericFileName(string file)
 		{
 			return FileNameToInt(file).HasValue;
@@ -32,27 +36,18 @@
 
 		public static IEnumerable<DataSummary> ListSummaries(string rootPath, string path)
 		{
-			string directory;
-			string pattern;
-			// An existing directory lists all of its children; otherwise the last segment works as
-			// a name prefix, so 'users/jo' matches entries starting with 'jo' inside 'users'.
+			// An existing directory follows the same rules as any folder met further down, so a
+			// versioned folder is one entry no matter where the listing starts.
 			if (DirectoryEx.SafeExists(path))
-			{
-				directory = path;
-				pattern = "*";
-			}
-			else
-			{
-				if (File.Exists(path))
-				{
-					// Substring(rootPath.Length + 1) strips the root and its separator: with root
-					// 'C:\data' and path 'C:\data\a\b', the id is 'a/b'.
-					return new[] { new DataSummary(path.Substring(rootPath.Length + 1).Replace("\\", "/"), false) };
-				}
+				return ListFolderSummaries(rootPath, path);
 
-				directory = Path.GetDirectoryName(path);
-				pattern = Path.GetFileName(path) + "*";
-			}
+			if (File.Exists(path))
+				return new[] { new DataSummary(ToId(rootPath, path), false) };
+
+			// Otherwise the last segment works as a name prefix, so 'users/jo' matches entries
+			// starting with 'jo' inside 'users'.
+			var directory = Path.GetDirectoryName(path);
+			var pattern = Path.GetFileName(path) + "*";
 
 			if (directory == null || !DirectoryEx.SafeExists(directory))
 			{
@@ -62,7 +57,7 @@
 			var folderSummaries = Directory.EnumerateDirectories(directory, pattern)
 				.SelectMany(f => ListFolderSummaries(rootPath, f));
 			var fileSummaries = Directory.EnumerateFiles(directory, pattern)
-				.Select(f => new DataSummary(f.Substring(rootPath.Length + 1).Replace("\\", "/"), false));
+				.Select(f => new DataSummary(ToId(rootPath, f), false));
 			return folderSummaries.Concat(fileSummaries);
 		}
 
@@ -71,25 +66,31 @@
 			var subDirs = Directory.EnumerateDirectories(folderPath).ToList();
 			var files = Directory.EnumerateFiles(folderPath).ToList();
 
-			// An empty folder fails files.Any(), so it yields nothing rather than a versioned
-			// entry.
-			if (!subDirs.Any() && files.Any() && files.All(IsNumericFileName))
+			// The root has no id to report, so its files are listed even if all are numeric. An
+			// empty folder fails files.Any(), so it yields nothing rather than a versioned entry.
+			var id = ToId(rootPath, folderPath);
+			if (id.Length > 0 && !subDirs.Any() && files.Any() && files.All(IsNumericFileName))
 			{
 				// has only version files and no subdirectories
-				yield return new DataSummary(folderPath.Substring(rootPath.Length + 1).Replace("\\", "/"), true);
+				yield return new DataSummary(id, true);
 				yield break;
 			}
 
 			foreach (var d in subDirs.SelectMany(f => ListFolderSummaries(rootPath, f)))
 				yield return d;
 
-			foreach (
-				var f in
-				files.Select(
-					f => new DataSummary(f.Substring(rootPath.Length + 1).Replace("\\", "/"), false)))
-			{
-				yield return f;
-			}
+			foreach (var f in files)
+				yield return new DataSummary(ToId(rootPath, f), false);
+		}
+
+		/// <summary>
+		/// Strips the root and the separators around the rest: with path 'C:\data\a\b', both root
+		/// 'C:\data' and root 'C:\data\' yield 'a/b'. The root itself yields an empty id.
+		/// </summary>
+		private static string ToId(string rootPath, string path)
+		{
+			var rootLength = rootPath.TrimEnd(Separators).Length;
+			return path.Substring(rootLength).Trim(Separators).Replace("\\", "/");
 		}
 	}
 }
